When one frame takes long enough to pass several light switch times, the gear-change timer fires at most one pre-light and one main light per frame. After a hitch near the end of a gear, the sequence can finish with most main lights never turned on. Every light and pre-light that is due should fire, in order, on the frame that reaches it, whatever the frame rate.

In `Update`, each frame adds `Time.deltaTime` to `_actualTime`. While `_changedGear` is false, it compares the time against the next pre-light entry and the next main light entry. Each comparison is an `if`, so one frame advances `_actualPreLight` and `_actualLight` by at most one. Right after that, `_actualTime >= _totalSeconds` sets `_changedGear`, invokes "OnStartChangeGear" and pins `_totalSeconds` to the current time. From then on the whole block is skipped. Any light that was due but had not yet fired is lost. The schedule is spread over short intervals, so a single slow frame is enough to cross several entries.

Take a gear with a total of 2.0 s, 40 percent, five lights and three pre-lights. The lights sit at 1.2, 1.4, 1.6, 1.8 and 2.0, and the pre-lights at 0, 0.4 and 0.8. Suppose a frame at 1.1 is followed by one at 2.05. Today that frame fires only the light at 1.2 and then sets `_changedGear`, so the lights at 1.4 through 2.0 never fire. If the second frame lands at 1.7 instead, only the 1.2 light fires and the others trail behind one per frame. Pre-lights have the same lag: a first frame at 0.5 fires only pre-light 0. With loops, the 2.05 frame fires all five lights in order and then "OnStartChangeGear". The 1.7 frame fires the lights at 1.2, 1.4 and 1.6, and the 0.5 frame fires pre-lights 0 and 1.

The fix is to turn both checks into loops that keep firing while the next entry is due, and keep the same conditions: `>` for pre-lights and `>=` for lights. I considered shrinking the frame step or clamping `deltaTime`. That would distort `_actualTime`, which is what the shift difference in `ChangeGear` is measured against. Catching up on events leaves the timing untouched. The messages and the order they go out in stay the same: pre-lights first, then lights, then the gear-change start.

A loop needs a firm bound. The old light check relied on `_changedGear` being set in the same frame the last light fired, so it never read past the end. A loop has no such protection. I bound it by `_timesToChangeLights.Length`, which stops any overrun whatever integer `LightsGear.LightGreen` maps to. The pre-light loop is already bounded by `_numPreLights`. The last light entry equals `_totalSeconds` exactly, because its offset is zero. So once `_actualTime >= _totalSeconds` is true, the light loop has already run through the final entry, and the "OnStartChangeGear" check below it still comes after every light. When `_numPreLights` is zero the pre-light array is empty and that loop never runs.

A test should drive `Update` with a large `deltaTime`. One frame that jumps from just before the first light to past `_totalSeconds` should produce one "OnChangeColor" per light, in ascending order, followed by a single "OnStartChangeGear". A similar jump across several pre-light times should produce each "OnPreLightChangeColor" index once and in order. Normal small frames should give exactly the same sequence as before.

@@ -161,17 +161,19 @@
 
                     if (!_changedGear)
                     {
-                       if (_actualPreLight<_numPreLights && _actualTime > _timesToChangePreLights[_actualPreLight])
-                       {                            
-                           Messenger<int>.Invoke("OnPreLightChangeColor", _actualPreLight);
-                           _actualPreLight++;
-                       }
-
-                        // Needs _numLights to be at least LightsGear.LightGreen plus the count of
-                        // lights, or the index overruns. Once _totalSeconds is reached,
-                        // _changedGear stops this check from running again.
-                        if (_actualTime >= _timesToChangeLights[(int)_actualLight])
-                        {                            
+                        // A long frame can step past several switch times at once, so every
+                        // pre-light that is due fires in order before moving on.
+                        while (_actualPreLight < _numPreLights && _actualTime > _timesToChangePreLights[_actualPreLight])
+                        {
+                            Messenger<int>.Invoke("OnPreLightChangeColor", _actualPreLight);
+                            _actualPreLight++;
+                        }
+
+                        // Same catch-up for the main lights, bounded by the schedule length so the
+                        // index cannot overrun. The final light sits exactly at _totalSeconds, so
+                        // it has always fired by the time _changedGear is set below.
+                        while ((int)_actualLight < _timesToChangeLights.Length && _actualTime >= _timesToChangeLights[(int)_actualLight])
+                        {
                             Messenger<LightsGear>.Invoke("OnChangeColor", _actualLight);
                             _actualLight = _actualLight+1;
                         }
